When an arrival is recorded for an appointment, nothing is kept on the device until the online save has come back. If that call throws, or the app is closed while it is running, the arrival time and position are lost. The arrival must already be stored locally, marked as not synchronized, before sending begins, and marked synchronized only after the online save succeeds.

The local write sits in the wrong place. The only call to dao.SetDatiArrivo is the first statement of the onCompleted callback, and that callback is handed to SetDatiArrivoOnline to run with a boolean result. The comment above it promises that the local write runs whatever the online result, but that holds only when there is a result. A call that ends in an exception, or a process that dies during a slow connection, never reaches the callback, so neither the arrival nor the not-synchronized mark is stored. An arrival is typically recorded away from the office, where the connection is likely to be weakest, so this is the case the local copy should cover.

I want the order reversed: write the arrival locally, mark the row with SetModificatoNonSincronizzato, and only then start the online call. The callback then has less to do. On true it shows the success message and calls SetModificatoSincronizzato; on false it shows the error message, because the row already carries the right mark. Catching exceptions around the online call would be the other obvious route, but it does nothing for an app that is closed midway, whereas writing first covers both situations. An exception from the online call still propagates as it does now; it just no longer takes the arrival with it.

Take id 42 with dateTime at 09:15. If the online call throws today, dao.SetDatiArrivo is never reached and 09:15 is gone. With the new order, 09:15 and the coordinates are stored and the row is marked not synchronized before the call begins, so they survive. If the call returns true instead, the row ends up with the same arrival and marked synchronized, as now; if it returns false, it ends up marked not synchronized, also as now.

There are two ways into the send: the positive button of the overwrite confirmation and the direct path when there is no earlier arrival date. Both have to go through the same save-then-send step, otherwise one of them would keep the old weakness or skip the local write altogether. The local write must also stay behind the confirmation, so that declining the overwrite still leaves the stored arrival alone. One consequence is that a failure in the local write now stops the online call from starting, which I accept, since the device copy is meant to be the dependable one. The row is also briefly marked not synchronized even when all goes well; I still have to check that the two marking methods simply set a state and can follow each other on one row.

A test should pin the order: with an online call that throws, the local arrival and the not-synchronized mark are present. It should also cover the true and false results, and a declined overwrite that writes and sends nothing. The description at the top of the class gives the old sequence, so it needs to follow the new one.

@@ -4,7 +4,7 @@
  * LoadAndBindViewData, which reads the rows for the chosen day from LeggiAgenda into items and
  * replaces the list adapter. Tapping a row opens AppuntamentoDetailsActivity, and the list reloads
  * when that screen returns. ActionSetDatiArrivo checks location access first. SetDatiArrivo then
- * sends the arrival data online, writes it locally whatever the outcome, and reloads the list.
+ * writes the arrival data locally, sends it online, and reloads the list once that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,10 @@
             var longitude = (decimal?)location?.Longitude;
             var dateTime = DateTime.Now;
 
-            // The local write runs whatever the online result. The result only chooses the message
-            // and whether the row is flagged as synchronized, so a failed online save still keeps
-            // the arrival locally, marked not synchronized.
+            // Runs once the online call has returned. The arrival is already stored locally by then,
+            // so the result only chooses the message and whether the row is flagged as synchronized.
             Action<bool> onCompleted = (result) =>
             {
-                dao.SetDatiArrivo(id, dateTime, latitude, longitude);
-
                 if (result)
                 {
                     SnackbarHelper.ShowSuccess(RootView, GetString(Resource.String.msg_save_sucess), Snackbar.LengthLong);
@@ -123,10 +120,20 @@
                 else
                 {
                     SnackbarHelper.ShowError(RootView, GetString(Resource.String.msg_save_error), Snackbar.LengthLong);
-                    dao.SetModificatoNonSincronizzato(item.Id);
                 }
 
                 LoadAndBindViewData();
+            };
+
+            // The arrival is written locally, marked not synchronized, before the online call starts.
+            // If that call throws, or the app is closed while it is running, the arrival is still
+            // kept and stays marked not synchronized.
+            Action salvaEInvia = () =>
+            {
+                dao.SetDatiArrivo(id, dateTime, latitude, longitude);
+                dao.SetModificatoNonSincronizzato(item.Id);
+
+                SetDatiArrivoOnline(id, dateTime, latitude, longitude, onCompleted);
             };
 
             // If the appointment already has an arrival date, the user must confirm the overwrite.
@@ -140,12 +147,12 @@
                     Resource.String.dialog_sobreescrever,
                     Resource.String.dialog_sobreescrever_data_msg,
                     Resource.Drawable.lgweb_logo,
-                    (s, a) => SetDatiArrivoOnline(id, dateTime, latitude, longitude, onCompleted),
+                    (s, a) => salvaEInvia(),
                     (s, a) => { });
             }
             else
             {
-                SetDatiArrivoOnline(id, dateTime, latitude, longitude, onCompleted);
+                salvaEInvia();
             }
         }
 
